While the plant configurator refreshes, it builds five choosers one after another, and nothing outside the view model can tell how far that has got. A view can only show an unspecific wait. We want the main view model to tell its observers how many choosers the running refresh has built, and out of how many, starting from zero. This should work for both the background and the synchronous refresh, with notifications arriving on the thread that started it. A superseded refresh must not report any more, and a failed background build should go back to zero. What a refresh builds stays as it is.

The slow part of a refresh is InitChooser with the token. It fills five fields in a fixed order: contactor, load feeder, motor starter protector, electronic overload relay and thermal overload relay. Each step asks the other InitChooser for a chooser and falls back to the one already held if it gets null. Nothing between the steps tells anyone that one has finished, so the method returns after the fifth step without having said a word.

The two refresh paths share that silence. RefreshFromExternal calls the method directly on the caller's thread, and Refresh calls it inside a task started with Task.Factory.StartNew. In the second case the user interface stays responsive, so a progress display would be useful there, but the view model offers nothing to feed one. The only public thing next to this is Core, which says nothing about the work in between.

I want the smallest surface a view needs: the total, the number built so far, and an event when that number changes. ChooserCount gives 5, RefreshedChooserCount gives the current figure, and RefreshProgressChanged is a plain EventHandler. The base class probably has its own property notification helper, but I would have to confirm its name and contract first, and an ordinary event works regardless. A view that prefers binding can forward the event.

I count choosers and do not compute a percentage. The steps are unlikely to take equal time, so a percentage would promise a precision that isn't there, whereas "2 of 5" is simply true. It also keeps the core out of the figure: the core is built after the choosers, so 5 means all choosers exist, not that the refresh is over. The existing Loaded flag remains the sign of completion, and I say so in the doc comment.

Threading decides the shape. InitChooser writes from a thread-pool thread during Refresh, so raising the event straight from there would hand view code a call on the wrong thread. InitChooser therefore takes an Action of int and does not know where the number goes. Refresh passes the Report method of a Progress of int created on the calling thread, which posts each value to the synchronization context captured there. I create it after the scheduler line, so a thread without a context still fails at the same statement as it does now.

Using Progress in RefreshFromExternal as well would look uniform but would be wrong. The calling thread is busy until that method returns, so on a user interface thread all posted values would arrive after the refresh had ended. The synchronous path passes a lambda that reports directly, so its observers see each number while the work is happening. Whether the screen repaints in between is the view's concern, since that thread is still occupied.

Supersession is the case that needs the most care. A new refresh cancels the previous token, but numbers from the old background pass may already be queued on the context. If they were applied late, the display could jump from 0 of the new pass to 3 of the old one. ReportRefreshProgress therefore takes the token of its own pass and returns at once when it is cancelled. For Refresh that check runs when the posted callback executes, not when the number is queued, so a value queued just before the cancellation is dropped too.

The same check covers the null result of a cancelled step. After a cancellation the field assignments keep the old choosers through the null-coalescing operator, and the report that follows such a step has a cancelled token and does nothing. So the count never claims a chooser that was only carried over. An observer that starts another refresh from inside the event is handled in the same way: the outer pass finds its token cancelled and goes quiet.

Take a background refresh that runs undisturbed. Under the present lines an observer gets no signal during InitChooser at all. Under the new lines RefreshProgressChanged is raised six times, and RefreshedChooserCount reads 0, 1, 2, 3, 4 and 5 in turn. The zero comes on the calling thread before the task starts; the rest arrive through the context. They are posted before the task can finish, so on a context that keeps its posting order they precede the continuation.

Now take a refresh superseded once two choosers have been reported. Today that is again silent from start to end. With the change the observer reads 0, 1, 2 from the first pass, then 0, 1, 2, 3, 4, 5 from the second, with no 3 from the first in between. Had the first pass queued its 2 but the context not yet run it when the second refresh began, the observer would read 0, 1 and then the second sequence.

A failed background build needs an end point as well. The continuation has a branch that resets the base state and sets Loaded and HasNoCurrentIdentifiable, and without further action the count would stay at, say, 2 beside a view that shows no device. I report 0 there, after the flags are set, so an observer that reads them in its handler sees the final state. In RefreshFromExternal an exception from InitChooser simply propagates to the caller as before, and the count keeps its last value until the next pass sets it to zero. A refresh that finds no device should leave the count alone; that rests on the device check coming before the token is replaced, which is worth confirming.

A test should pin the sequence 0 to 5 for both refresh paths, with each notification on the starting thread. It should also cover a second refresh begun midway, asserting that no number from the first follows the second zero, and a chooser build that throws in the background, asserting a final 0 with HasNoCurrentIdentifiable set. With no subscriber the null-conditional invoke does nothing, the fields receive the same choosers in the same order, and existing callers need no change.

@@ -6,7 +6,9 @@
  * to the base class. Refresh does the building on a background task and finishes on the calling
  * thread's synchronization context, while RefreshFromExternal runs it all synchronously. GetPages
  * reads the chooser fields, so those must be set before the pages are enumerated. Reset clears the
- * base state, each chooser and the core.
+ * base state, each chooser and the core. While the choosers are built, both refresh methods report
+ * how many are done through RefreshedChooserCount and RefreshProgressChanged, always on the thread
+ * that started the refresh.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -106,6 +108,26 @@
         /// Gets the Core
         /// </summary>
         public IUserSelectionConfiguratorCore Core { get; private set; }
+
+        /// <summary>
+        /// Gets the number of choosers that one refresh builds.
+        /// </summary>
+        public int ChooserCount { get; } = 5;
+
+        /// <summary>
+        /// Gets the number of choosers the latest refresh has built so far. It starts at zero with
+        /// each refresh and returns to zero when a background build fails. A refresh that finds no
+        /// selected device leaves it as it is.
+        /// </summary>
+        public int RefreshedChooserCount { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread that started the refresh whenever
+        /// <see cref="RefreshedChooserCount" /> is reported. Reaching <see cref="ChooserCount" />
+        /// means that all choosers exist; the core is still built after that, so Loaded remains the
+        /// sign that the refresh is complete.
+        /// </summary>
+        public event EventHandler RefreshProgressChanged;
         #endregion
         #region Methods
 
@@ -214,17 +236,42 @@
             return viewModel;
         }
 
-        private void InitChooser(CancellationToken cancellationToken)
+        private void InitChooser(CancellationToken cancellationToken, Action<int> reportProgress)
         {
             // The choosers are built one after another. After a cancellation, the remaining fields
             // keep the choosers they hold, so a superseded refresh does not clear those of a newer one.
+            // The number of finished choosers is handed to reportProgress after each step; the
+            // caller decides on which thread it is published.
             this._contactorChooser = InitChooser("Contactor", cancellationToken) ?? this._contactorChooser;
+            reportProgress(1);
             // The "LoadFeeder" device type supplies the chooser that GetPages gives to the
             // combination page.
             this._combinationChooser = InitChooser("LoadFeeder", cancellationToken) ?? this._combinationChooser;
+            reportProgress(2);
             this._motorStarterProtectorChooser = InitChooser("MotorStarterProtector", cancellationToken) ?? this._motorStarterProtectorChooser;
+            reportProgress(3);
             this._electronicOverloadRelayChooser = InitChooser("ElectronicOverloadRelay", cancellationToken) ?? this._electronicOverloadRelayChooser;
+            reportProgress(4);
             this._thermalOverloadRelayChooser = InitChooser("ThermalOverloadRelay", cancellationToken) ?? this._thermalOverloadRelayChooser;
+            reportProgress(this.ChooserCount);
+        }
+
+        /// <summary>
+        /// Publishes the progress of a refresh.
+        /// </summary>
+        /// <param name="refreshedChooserCount">The number of choosers built so far.</param>
+        /// <param name="cancellationToken">The token of the refresh that reports.</param>
+        private void ReportRefreshProgress(int refreshedChooserCount, CancellationToken cancellationToken)
+        {
+            // A superseded refresh must not overwrite the progress of the newer one, even when its
+            // report was already queued before the cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.RefreshedChooserCount = refreshedChooserCount;
+            this.RefreshProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private ChooseMainModuleViewModel InitChooser(string deviceType, CancellationToken cancellationToken)
@@ -282,7 +329,9 @@
             this._tokenSource?.Cancel();
             this._tokenSource = new CancellationTokenSource();
             var cancellationToken = this._tokenSource.Token;
-            this.InitChooser(cancellationToken);
+            // Reported directly: posted reports would only arrive after this method has returned.
+            this.ReportRefreshProgress(0, cancellationToken);
+            this.InitChooser(cancellationToken, count => this.ReportRefreshProgress(count, cancellationToken));
 
             // Cancellation here means a newer refresh took over during chooser building, so no
             // core is built and the view shows the no-identifiable state.
@@ -333,11 +382,16 @@
             // InvalidOperationException when the thread has no synchronization context.
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+            // Progress captures the same context, so reports from the background build are raised
+            // on the calling thread.
+            IProgress<int> progress = new Progress<int>(count => this.ReportRefreshProgress(count, cancellationToken));
+            this.ReportRefreshProgress(0, cancellationToken);
+
             // The choosers and the core are built on a thread-pool thread, and InitChooser writes
             // the chooser fields from that thread.
             Task.Factory.StartNew(() =>
             {
-                this.InitChooser(cancellationToken);
+                this.InitChooser(cancellationToken, progress.Report);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -363,6 +417,8 @@
                     base.Reset();
                     this.Loaded = true;
                     this.HasNoCurrentIdentifiable = true;
+                    // Nothing of the failed build is shown, so its progress is taken back as well.
+                    this.ReportRefreshProgress(0, cancellationToken);
                     return;
                 }
 
